Today a single failing worker makes the whole Kafka consumer check unhealthy, even when other workers of the same consumer group are still polling the broker and the group keeps consuming. A stopped or stuck worker among several healthy ones is a loss of capacity, not an outage. It should report Degraded, with a note naming the group and how many of its workers fail and how many still poll. The check should stay unhealthy when no worker of the group polls any more. Each group should also get a count line in the result data.

The check walks every worker from the monitor in one flat loop and sorts each problem into one of two lists. A Stopped worker always adds a failure. So does a Running or Processing worker whose silence since LastPollAt (or StateChangedAt) exceeds maxPollAge, and so does a Created, Connecting or Reconnecting worker that has been in that state longer than maxPollAge. At the end, any entry in the failures list makes the result Unhealthy, and the message joins failures and then warnings. Nothing asks which consumer group a failure belongs to. One stopped worker out of four in the same group gives the same verdict as the whole group being dead.

That is too blunt for a health check whose Unhealthy status is probably what an orchestrator acts on. When one worker of a group stops while its siblings keep calling Consume, the group still consumes, only with less capacity. Restarting the process for that is out of proportion, while Degraded says exactly what is happening. The opposite case has to stay as it is. If the broker is down, every worker of a group sits in Connecting past maxPollAge. Every worker fails, nobody polls, and the result must remain Unhealthy.

So the unit of judgement becomes the group. The key already has the form "group/type/wN", so I take "ConsumerGroup/ConsumerType" as the group identity. That matches the prefix the per-worker keys carry, and it keeps consumer types that share a Kafka group name apart. I compute that prefix once as groupKey and build key from it, so the per-worker data keys stay exactly as they are today.

The important question is what counts as a worker that keeps the group alive. A worker that is merely Connecting with a warning does not consume anything, so it must not rescue its group. I count a worker as polling only when it is in Running or Processing and its poll silence is within maxPollAge. In the code that is the else branch of the existing pollSilence test. A polling worker therefore can never also be a failing one in that branch. Connectivity warnings and long-processing warnings do not take away the polling flag. The worker is still calling Consume or handling a message, and those conditions stay warnings as before.

I keep the flat loop and the switch untouched instead of regrouping with GroupBy and moving the switch into a helper. The switch carries all the per-state rules and their comments. Reindenting or relocating it would rewrite every line for no behavioural gain. A flat loop also keeps the order of messages exactly as the monitor lists the workers, whereas GroupBy would cluster interleaved groups. Before the switch I record failures.Count and reset a polling flag. After it I update a small tally for the group: total workers, polling workers, and failing workers, where a worker fails when the failures list grew during its turn. I also record groupKey once for every failure entry that worker added, in a parallel list. A Running worker can add at most one failure and a Stopped one exactly one, but the loop over the new range makes no such assumption.

The tally is a tiny private nested class with three int fields. It needs no more than that, and a mutable class lets TryGetValue hand back the instance to increment. A tuple stored as a dictionary value would need write-back on every change.

After the loop I make two passes. The first pass writes one data entry per group, "workers=N, polling=P, failing=F". For every group that has failures but still at least one polling worker, it builds a note "group/type: неисправны F из N worker'ов, опрашивают брокер P". The second pass splits the failures list using the parallel owner list. Failures of groups with no polling worker stay failures. Failures of groups that still poll are demoted. The warnings shown are then the group notes, followed by the demoted failures, followed by the existing warnings in their original order.

The final decision keeps its shape. Remaining failures mean Unhealthy, and the message lists them and then all warnings, so the comment about warnings following failures stays true. Otherwise any warning means Degraded. Otherwise the result is Healthy with the unchanged "Worker'ов: N, все опрашивают брокер" text. With zero workers no group exists, the failures list is empty, and the result is Healthy with a count of 0 exactly as before. Its data dictionary is still empty because no group entry is written.

Here is a concrete case. Group "orders", type "OrderConsumer", three workers: w0 is Stopped, w1 and w2 are Running with recent polls, no connectivity error and nothing being processed. Today the result is Unhealthy, with the message "orders/OrderConsumer/w0: worker остановлен." followed by w0's LastError text if it has any. Under the new rule the tally is workers=3, polling=2, failing=1. The failure is demoted and the result is Degraded with "orders/OrderConsumer: неисправны 1 из 3 worker'ов, опрашивают брокер 2; orders/OrderConsumer/w0: worker остановлен." plus the error text. The data gains "orders/OrderConsumer" mapped to "workers=3, polling=2, failing=1" next to the three worker entries.

A second case has the same three workers, all Connecting for 40 s, with maxPollAge at 30 s. Each adds a "не подключён 40 с" failure, polling stays at 0, and nothing is demoted. The result is Unhealthy with the same three messages in the same order as today. The only difference is the extra group line in data. A mixed case behaves the same way: one Stopped worker and two Connecting for 10 s give failing=1 and polling=0. The result stays Unhealthy with the stop failure followed by the two connecting warnings, just as the flat logic produced.

Several edge cases need care. A single-worker group can never demote, because a failing worker is never polling, so one-worker deployments keep today's verdicts exactly. Workers in states the switch does not list add neither failures nor polling, so they count toward Workers only. A duplicate worker key still overwrites its data entry as the existing comment says, but both workers are tallied. Group keys end without the "/wN" suffix, so they do not collide with worker keys unless a consumer type name itself embeds such a suffix, which seems unlikely. Processing is measured against LastPollAt as before. A worker busy past maxPollAge on one message is therefore a failing, non-polling worker, and its group is demoted only if a sibling still polls.

The header comment describes the failure rule and the attached data, so it has to mention the per-group judgement and the group count line. The comments inside the switch stay accurate, because the per-worker rules do not move. A new comment above the demotion pass explains why a group that still polls only degrades.

Tests should pin down the three cases above with their exact statuses and message texts. They should also check that a one-worker group keeps Unhealthy for a stopped worker, and that a Running worker with a recent connectivity error still counts as polling and rescues its group. Warning order should be asserted when failures of two groups are interleaved in the monitor's list. The data dictionary should hold both the worker entries and the "workers=…, polling=…, failing=…" group entry.

@@ -3,8 +3,10 @@
  * per-worker checks run only once startup has moved past the states it lists. A worker fails when
  * it has not polled, or has not connected, for longer than ConsumerMaxPollAgeSeconds; recent
  * connectivity errors, a shorter unconnected stretch and long message handling only produce
- * warnings. Failures outrank warnings, and each worker's one-line description is attached as
- * result data.
+ * warnings. Workers are then judged per consumer group and type: a group's failures make the
+ * check unhealthy only when none of its workers is still polling; otherwise they are reported as
+ * warnings after a note naming the group. Failures outrank warnings, and each worker's one-line
+ * description plus one count line per group is attached as result data.
  */
 using Mitevex.Kafka.Infrastructure.Configuration;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -59,14 +61,19 @@
         var failures = new List<string>();
         var warnings = new List<string>();
         var data = new Dictionary<string, object>();
+        var groups = new Dictionary<string, GroupTally>();
+        var failureGroups = new List<string>();
 
         foreach (var worker in _monitor.Workers)
         {
             // Key example: group "orders", type "OrderConsumer", index 2 gives
             // "orders/OrderConsumer/w2"; if two workers share a key, the later description
             // replaces the earlier one in data.
-            var key = $"{worker.ConsumerGroup}/{worker.ConsumerType}/w{worker.WorkerIndex}";
+            var groupKey = $"{worker.ConsumerGroup}/{worker.ConsumerType}";
+            var key = $"{groupKey}/w{worker.WorkerIndex}";
             data[key] = Describe(worker, now);
+            var failuresBefore = failures.Count;
+            var polling = false;
 
             // Worker states not listed in this switch add only their data entry, with no failure
             // or warning.
@@ -86,6 +93,9 @@
                     if (pollSilence > maxPollAge)
                         failures.Add(
                             $"{key}: поток опроса не вызывал Consume {Format(pollSilence)}. {worker.LastError}".TrimEnd());
+                    else
+                        // Only a worker that calls Consume within maxPollAge keeps its group alive.
+                        polling = true;
                     // Only connectivity errors within the last maxPollAge count, and a worker that
                     // is still polling only warns about them.
                     if (worker.LastConnectivityErrorAt is { } brokerAt && now - brokerAt <= maxPollAge)
@@ -109,16 +119,51 @@
                         warnings.Add(note);
                     break;
             }
+
+            // Each failure remembers its group, so the group outcome can be decided once every
+            // worker has been seen.
+            if (!groups.TryGetValue(groupKey, out var tally))
+                groups[groupKey] = tally = new GroupTally();
+            tally.Workers++;
+            if (polling)
+                tally.Polling++;
+            if (failures.Count > failuresBefore)
+                tally.Failing++;
+            for (var i = failuresBefore; i < failures.Count; i++)
+                failureGroups.Add(groupKey);
         }
+
+        // A failing worker only degrades the result while another worker of the same group still
+        // polls, because the group keeps consuming on the remaining workers. A group with no
+        // polling worker left keeps its failures.
+        var groupNotes = new List<string>();
+        foreach (var (groupKey, tally) in groups)
+        {
+            data[groupKey] = $"workers={tally.Workers}, polling={tally.Polling}, failing={tally.Failing}";
+            if (tally.Failing > 0 && tally.Polling > 0)
+                groupNotes.Add(
+                    $"{groupKey}: неисправны {tally.Failing} из {tally.Workers} worker'ов, опрашивают брокер {tally.Polling}");
+        }
+
+        var groupFailures = new List<string>();
+        var demoted = new List<string>();
+        for (var i = 0; i < failures.Count; i++)
+        {
+            if (groups[failureGroups[i]].Polling > 0)
+                demoted.Add(failures[i]);
+            else
+                groupFailures.Add(failures[i]);
+        }
+        var allWarnings = groupNotes.Concat(demoted).Concat(warnings).ToList();
 
         // Warnings are appended after failures, so the unhealthy message lists every problem
         // found.
-        if (failures.Count > 0)
+        if (groupFailures.Count > 0)
             return HealthCheckResult.Unhealthy(
-                string.Join("; ", failures.Concat(warnings)),
+                string.Join("; ", groupFailures.Concat(allWarnings)),
                 data: data);
-        if (warnings.Count > 0)
-            return HealthCheckResult.Degraded(string.Join("; ", warnings), data: data);
+        if (allWarnings.Count > 0)
+            return HealthCheckResult.Degraded(string.Join("; ", allWarnings), data: data);
 
         // Also reached with zero workers, which yields a healthy count of 0.
         return HealthCheckResult.Healthy(
@@ -146,6 +191,17 @@
     }
 
     /// <summary>
+    /// Counts for one consumer group and type: all its workers, those polling within
+    /// ConsumerMaxPollAgeSeconds and those that produced a failure.
+    /// </summary>
+    private sealed class GroupTally
+    {
+        public int Workers;
+        public int Polling;
+        public int Failing;
+    }
+
+    /// <summary>
     /// Truncates to whole seconds, so 1.9 s prints as "1 с"; anything under one second, including
     /// negative spans, gets the fixed phrase.
     /// </summary>
